The bee queen's Army and Solemn Strike skills grow without limit with the player's turn value. Army adds Player_Turn / 900 to each hit's multiplier, and Solemn Strike adds Player_Turn / 250 to both its damage and its crit chance. In a long fight, or against a build that raises that value, these two skills can reach numbers no designer chose. Designers need to tune how fast each skill scales and to set an upper limit per skill from the inspector, without changing code. Existing prefabs must keep today's behaviour until someone changes the settings.

Today the two scaling skills work out their bonus inline. Skill_ArmyS sets D to BattelControl.Player_Turn / 900f, and each of its six hits then deals InterimStr * (D + 0.6f). Skill_Solemn2 sets D to BattelControl.Player_Turn / 250f. That D feeds the crit roll, Random.Range (0, 100) - 40 <= Me.Cri_P + D, and the damage: 2.8f + D on a crit, 3f + D otherwise. Nothing bounds D. The header comment says it plainly: they hit harder the larger that value is. The divisors are literals buried in coroutines, so changing them means editing code.

Here is what that does to numbers. If Player_Turn reaches 4500, Army's D is 5 and each hit is InterimStr times 5.6, so the six hits add up to 33.6 times InterimStr. Solemn's D at 2500 is 10, so a non-crit lands at 13 times InterimStr. With Cri_P 10 the crit check becomes roll - 40 <= 20, which passes rolls up to 60, or 61 of 100. Those numbers follow only from the formulas. No designer chose them.

I want two settings per skill: the divisor that turns Player_Turn into D, and an optional largest D. Public fields on the component are how this class already takes inspector input; Skill_Speed, Skill_Army, Skill_Solemn and Skill_Cure are public GameObjects. So I add Army_TurnDivisor, Army_MaxBonus, Solemn_TurnDivisor and Solemn_MaxBonus as public floats, with Header and Tooltip attributes from UnityEngine, which the file already imports. The divisors default to 900 and 250, the values in use now. The caps default to 0, and 0 or less means uncapped.

Those defaults matter for existing content. When Unity loads a serialized component that lacks a field, the field keeps its initializer value. So every bee queen already placed in a scene or prefab gets 900, 250 and no cap, and behaves exactly as now. Nothing stored changes shape in a way old data would trip over. The fields only add entries.

The computation itself goes into one private helper, TurnBonus (divisor, maxBonus). It returns Player_Turn / divisor, brought down to maxBonus when maxBonus is above 0. Both coroutines then call it in place of their inline divisions. I considered writing a Mathf.Min at each of the two sites. But then the "0 means uncapped" rule would live in two places that could drift apart, and the zero-divisor guard would have to be repeated too. One helper keeps the rule in one spot, and both skills read the same way.

I cap only from above. If Player_Turn were ever negative, today's code gives a negative D, and I keep that. Adding a floor at zero would be a second, unrequested change in behaviour. The task is about an upper limit.

The divisor needs a guard. A designer could type 0 into the inspector, and float division by zero gives infinity, which is worse than the current unbounded growth. I use two layers. An OnValidate method keeps both divisors at 1 or more while editing in the editor, using Mathf.Max, in the same Mathf the file already uses for CeilToInt. Inside the helper, a divisor of 0 or less returns a bonus of 0, because a script could still set the field at runtime where OnValidate does not run. Returning 0 there means "no scaling", the safest reading of a nonsense setting.

For Solemn Strike, the cap limits both damage and crit chance at once, because the same D feeds both expressions. That is intended: the crit branch is the one that silences for two turns, and a runaway crit chance is as much a problem as runaway damage. Take Solemn_MaxBonus 2 with Player_Turn 2500 and Cri_P 10. D is 2, a non-crit deals InterimStr times 5, and the crit check passes rolls up to 52, so 53 of 100, instead of 13 times and 61 of 100. Below the cap nothing moves. Player_Turn 250 still gives D = 1 and the 52 of 100 the existing comment works out.

For Army, take Army_MaxBonus 1 with Player_Turn 4500. D stops at 1, each hit is InterimStr times 1.6, and the six hits total 9.6 times InterimStr instead of 33.6. At Player_Turn 450 with the default divisor, D is 0.5 and each hit is 1.1 times InterimStr, as the comment already says. Nothing else in the coroutine changes: the hit count, timing and sounds stay, and the diary line still reports the real HP difference, so it shows the capped damage with no extra work.

Several comments become incomplete and need mending. The file header claims the skills simply grow with Player_Turn; it should mention the optional per-skill cap. The Army comment gives its example as a bare fact about 900; it should say the 900 is the default divisor and what Army_MaxBonus does. The Solemn comment should say the same for its divisor of 250, and add that the cap holds back crit chance too. The "3 + D" remark further down in Solemn stays true, since D is still the name used.

Other callers are not affected. The program only calls isReset and Atk on this component. Neither signature changes, and Atk's skill rotation, Fight handling and next-attack button logic are untouched. Over_Trun stays public and unchanged, and the new helper sits beside it as a private method. OnValidate is a Unity message, not something other scripts call.

A test should pin down a few things. With default settings, TurnBonus gives exactly Player_Turn / 900 and Player_Turn / 250, so existing fights are identical. With a positive cap, D never goes above the cap, and below the cap it still equals the plain division. A cap of 0 or a negative cap leaves D uncapped. A divisor of 0 gives a bonus of 0 rather than infinity. For Solemn, a test should check at a fixed roll that the crit threshold uses the capped D. That would catch anyone who later caps the damage term but forgets the crit term.

@@ -3,7 +3,8 @@
  * looping SkillTable entry and updates the next-attack button. Each coroutine times effects and
  * sounds, applies damage, a buff or healing, writes a diary line, and ends with Me.Over_T then
  * Over_Trun. Two skills scale with BattelControl.Player_Turn, so they hit harder the larger that
- * value is. Skill_Dance sets Me.Fight, so the following Atk uses the larger opening multiplier.
+ * value is, up to an optional per-skill cap set in the inspector. Skill_Dance sets Me.Fight, so the
+ * following Atk uses the larger opening multiplier.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +28,28 @@
     public GameObject Skill_Solemn;
     public GameObject Skill_Cure;
 
+	[Header("Player_Turn scaling")]
+	[Tooltip("Player_Turn is divided by this to get the Army bonus D added to each hit's multiplier.")]
+	public float Army_TurnDivisor = 900f;
+	[Tooltip("Largest Army bonus D. 0 or less leaves it uncapped.")]
+	public float Army_MaxBonus = 0f;
+	[Tooltip("Player_Turn is divided by this to get the Solemn bonus D added to damage and crit chance.")]
+	public float Solemn_TurnDivisor = 250f;
+	[Tooltip("Largest Solemn bonus D. 0 or less leaves it uncapped.")]
+	public float Solemn_MaxBonus = 0f;
+
 	public void isReset ()
 	{
 		Me = gameObject.GetComponent<Monster> ();
 		BattelControl = Me.BattelControl;
 		MusicControl = Me.GameControl.MusicControl;
+	}
+
+	// Keeps the inspector divisors usable; a divisor below 1 would blow the bonus up.
+	void OnValidate ()
+	{
+		Army_TurnDivisor = Mathf.Max (1f, Army_TurnDivisor);
+		Solemn_TurnDivisor = Mathf.Max (1f, Solemn_TurnDivisor);
 	}
 
 	public void Atk ()
@@ -99,9 +117,10 @@
 		int Your_Hp = You.HP;
 		Me.Anim.Play ("Skill1", 0, 0);
 		BattelControl.Map_B (true);
-		// The bonus comes from the player's turn value: Player_Turn 450 gives D = 0.5, so each of
-		// the six hits deals InterimStr times 1.1.
-		float D = BattelControl.Player_Turn / 900f;
+		// The bonus comes from the player's turn value: with the default divisor of 900, Player_Turn
+		// 450 gives D = 0.5, so each of the six hits deals InterimStr times 1.1. Army_MaxBonus, when
+		// above 0, holds D at that value however large Player_Turn grows.
+		float D = TurnBonus (Army_TurnDivisor, Army_MaxBonus);
 		Skill_Army.gameObject.SetActive (false);		
 		MusicControl.SEPlay ("BeeQueen/BQ_HA");
 
@@ -155,9 +174,10 @@
 		int Your_Hp = You.HP;
 		Me.Anim.Play ("Skill2", 0, 0);
 		BattelControl.Map_B (true);
-		// D raises both damage and crit chance. Player_Turn 250 gives D = 1; with Cri_P 10, the 40
-		// shift passes rolls up to 51, so 52 of 100.
-		float D = BattelControl.Player_Turn / 250f;
+		// D raises both damage and crit chance. With the default divisor of 250, Player_Turn 250
+		// gives D = 1; with Cri_P 10, the 40 shift passes rolls up to 51, so 52 of 100.
+		// Solemn_MaxBonus, when above 0, caps D and so caps both the damage and the crit chance.
+		float D = TurnBonus (Solemn_TurnDivisor, Solemn_MaxBonus);
 		bool C = Random.Range (0, 100) - 40 <= Me.Cri_P + D;
 		Skill_Solemn.gameObject.SetActive (false);		
 		Skill_Solemn.gameObject.SetActive (true);
@@ -212,6 +232,25 @@
 
 
 
+	/// <summary>
+	/// Bonus D from the player's turn value: Player_Turn / divisor, held at maxBonus when maxBonus
+	/// is above 0. A divisor of 0 or less gives no bonus.
+	/// </summary>
+	private float TurnBonus (float divisor, float maxBonus)
+	{
+		if (divisor <= 0f) {
+			return 0f;
+		}
+
+		float D = BattelControl.Player_Turn / divisor;
+
+		if (maxBonus > 0f) {
+			D = Mathf.Min (D, maxBonus);
+		}
+
+		return D;
+	}
+
 	public void Over_Trun (float x)
 	{
 		// Speed sets the next wait: Agi 50 after Dance's 1.2 gives ceil(60) = 60. The other lines
